When a release signature is rejected, the error string says only which check failed, never why. A broken file gives "invalid signature file" whether the JSON was malformed, a required property was missing, or the signature was not base64. The length error omits the length, the algorithm error omits the algorithm, and an untrusted-key error does not say how many trusted keys were compared or whether malformed entries were skipped. Each rejection should carry enough detail to diagnose it from the message alone. The existing leading wording should stay so current readers still recognise it.

Verify returns a bool and hands back a human-readable reason through its out parameter. That string is the only diagnostic a caller gets, since nothing here logs. Today every failure path writes a fixed phrase: "signature missing", "unsupported signature algorithm", "invalid signature file", "invalid signature length", "signature does not match the document" and "signed by an untrusted key (…)". Only the last one includes anything taken from the input, the claimed KeyId.

The cause is plain. The catch block takes the exception but drops it. It joins JsonException and FormatException into one message, so a missing Required.Always property, a syntax error and a bad base64 signature all read the same. The length check knows value.Length and the algorithm check knows signature.Algorithm, and neither passes that on. The trusted-key loop runs over trustedKeys.Where(IsKey), so malformed entries in the trust list drop out silently. When the id then matches nothing, the reader cannot tell an empty list from a list whose only entry failed to decode.

I want to keep every existing phrase as the start of the new message and append the detail after it. Anyone matching on the start of the string keeps working, and the new text only adds information. This stays within the file's own job of explaining why a release was refused. A separate logging facility would be new machinery that nothing here uses, and the out-parameter contract is already how this class reports.

For the algorithm check, the message becomes "unsupported signature algorithm (X)". When the JSON is the literal null, DeserializeObject returns null and there is no algorithm to show, so I print "none" there. Because the properties are Required.Always, a non-null object should always carry a non-null Algorithm. The null-coalescing fallback still guards against that. For example, {"Algorithm":"RSA",…} gives "unsupported signature algorithm" today and "unsupported signature algorithm (RSA)" afterwards.

In the catch block I tell the two exception types apart. A FormatException can only come from Convert.FromBase64String on signature.Signature inside that try. For it I write a fixed "signature is not valid base64" instead of the framework's wording. For the JSON exceptions I append exception.Message, since the Json.NET reader and serializer messages name the missing property or the position of the syntax error. The result reads "invalid signature file: …". The filter on the catch stays as it is, so other exceptions still propagate exactly as before.

The length message gains the actual and expected byte counts. A signature that decodes to 63 bytes gives "invalid signature length" today and "invalid signature length (63 bytes, expected 64)" afterwards. The 64 matches the constant already used in the comparison, and the comment above it still holds.

The trusted-key loop needs the most restructuring. To count skipped entries I replace the Where(IsKey) filter with an explicit IsKey check inside the loop that increments skippedKeys and continues. Every key that passes increments checkedKeys before the id comparison. The order of evaluation and the first-match-decides rule are unchanged. A key that fails IsKey is still never passed to KeyId or Decode, so no new exception path opens. The mismatch message appends the key id and the document length, because the most common real cause is verifying a different file than the one that was signed. The untrusted message appends how many well-formed keys were compared and, only when it is non-zero, how many malformed entries were skipped. With the shipped single-entry list and a foreign key id, the message becomes "signed by an untrusted key (abcd…); compared 1 trusted key(s)". With an empty list it reads "compared 0 trusted key(s)", which makes the empty-list case stand out. System.Linq is no longer needed by that loop, but I leave the using alone rather than touch imports that might matter elsewhere.

I also extend the header comment to say that rejection messages carry this detail behind a stable leading phrase, and I update the comment above the loop to mention the counting. That keeps both comments true.

Callers elsewhere in the program probably treat error as display text. The sibling code builds the untrusted-key string the same way and passes ReleaseTrust.PublicKeys through. Still, it has to be checked whether anything compares error with string equality rather than a prefix test, because that comparison would no longer match. The bool results, the exceptions that escape, the Sign output and the JSON format of ReleaseSignatureFile are all unchanged, so signature files already published still verify identically.

Tests should cover each path. They should assert that every message starts with its old phrase. Additional assertions should check the detail: the algorithm name for a wrong Algorithm, "none" for a null document, the base64 wording for a garbled Signature, the byte count for a short signature, "compared 0 trusted key(s)" for an empty list, and a skipped count when the list holds an entry such as an empty string or a base64 value of the wrong length. A tampered document should produce the mismatch message carrying the key id. A correctly signed document should still return true with an empty error.

@@ -3,7 +3,9 @@
  * keys. Keys travel as base64 strings of 32 bytes. Sign emits an indented JSON
  * ReleaseSignatureFile naming the algorithm, a short key id and the base64 signature. Verify
  * parses that JSON, finds the trusted key whose id matches and checks the signature over the same
- * document bytes.
+ * document bytes. Every rejection sets an error that starts with a fixed phrase and then adds
+ * what was found: the algorithm named, the parser's complaint, the signature length, the key id
+ * and document size, or how many trusted keys were compared and how many malformed ones skipped.
  */
 using System;
 using System.IO;
@@ -102,37 +104,54 @@
             signature = JsonConvert.DeserializeObject<ReleaseSignatureFile>(signatureJson);
             if (signature == null || signature.Algorithm != ReleaseSignatureFile.Ed25519)
             {
-                error = "unsupported signature algorithm";
+                // A JSON null deserializes to no object at all, so there is no algorithm to name.
+                error = "unsupported signature algorithm (" + (signature?.Algorithm ?? "none") + ")";
                 return false;
             }
             value = Convert.FromBase64String(signature.Signature);
         }
         catch (Exception exception) when (exception is JsonException || exception is FormatException)
         {
-            error = "invalid signature file";
+            // Keep the "invalid signature file" phrase and add what failed: the JSON reader's
+            // message, which names a missing property or a bad position, or that the signature
+            // value is not base64.
+            error = "invalid signature file: " + (exception is FormatException
+                ? "signature is not valid base64"
+                : exception.Message);
             return false;
         }
         // Ed25519 signatures are 64 bytes, so other lengths are rejected before any key is tried.
         if (value.Length != 64)
         {
-            error = "invalid signature length";
+            error = "invalid signature length (" + value.Length + " bytes, expected 64)";
             return false;
         }
         // Only the first trusted key whose id matches decides. A failed check returns false
-        // without trying later keys with the same id.
-        foreach (var candidate in trustedKeys.Where(IsKey))
+        // without trying later keys with the same id. Entries that IsKey rejects are skipped and
+        // counted, so the untrusted-key error can tell an empty list from a broken one.
+        var checkedKeys = 0;
+        var skippedKeys = 0;
+        foreach (var candidate in trustedKeys)
         {
+            if (!IsKey(candidate))
+            {
+                skippedKeys++;
+                continue;
+            }
+            checkedKeys++;
             if (KeyId(candidate) != signature.KeyId) continue;
             var verifier = new Ed25519Signer();
             verifier.Init(false, new Ed25519PublicKeyParameters(Decode(candidate), 0));
             verifier.BlockUpdate(document, 0, document.Length);
             if (verifier.VerifySignature(value))
                 return true;
-            error = "signature does not match the document";
+            error = "signature does not match the document (key " + signature.KeyId + ", "
+                + document.Length + " bytes)";
             return false;
         }
         // Reached when no valid trusted key has the named id, including when the list is empty.
-        error = "signed by an untrusted key (" + signature.KeyId + ")";
+        error = "signed by an untrusted key (" + signature.KeyId + "); compared " + checkedKeys
+            + " trusted key(s)" + (skippedKeys > 0 ? ", skipped " + skippedKeys + " malformed" : "");
         return false;
     }
 
